SetAbnormalEffect in AIPlayerFrozenState spells out the whole frozen effect creation twice, once for the spine bone and once for the fallback to the owner's transform, although only the spawn position differs. The bone name and the small downward displacement are bare literals inside that code, and the same method also sets up the following. Anyone changing how the effect is created must keep two copies in step. Please make the creation appear once, give the two literals names, and separate spawning from following. Spawn positions, anchors, follow offset and public behaviour must stay exactly as they are.

SetAbnormalEffect does three things in one body. It picks an anchor, it spawns the frozen effect, and it makes the effect trail the anchor through a TraceObject. The first two are tangled together. The method looks up "Bip001 Spine" and then branches on whether the bone was found, and each branch holds a full CreateEffect call with the same FrozenEffect path and the same "AssetBundleCacheAutoDelete" argument. The only thing that varies is the last argument: the bone position plus a vector of (0, -0.0045, 0) in one case, and the plain owner position in the other.

The repetition comes from the order in which the branches work. The null case calls CreateEffect first and only afterwards points transEffectTarget at the owner's transform, so at the moment of spawning the two cases have no common anchor and each needs its own call. If the fallback anchor is settled before anything is spawned, the difference shrinks to two values, an anchor and a displacement, and a single call placed after the branch covers both cases.

So I start with the bone as the anchor and the spine displacement as the spawn offset, and when the lookup gives null I replace them with the owner's transform and Vector3.zero. The effect is then created at anchor.position + spawnOffset. Moving the fallback assignment ahead of the spawn should be harmless, because it only sets a local variable, and CreateEffect receives the same path, the same cache argument and the same position as before.

Take a spine bone at (2, 1.1, 3). The present code spawns the effect at (2, 1.0955, 3), and the new code computes the same sum from the named offset. Now take an owner without that bone, standing at (2, 0, 3). The present else branch passes (2, 0, 3) directly, and the new code passes (2, 0, 3) plus zero, which is the same point. The fallback must not pick up the -0.0045 by accident, which is why the offset is reset in the same block that swaps the anchor.

The bone name and the displacement become SpineBoneName and SpineSpawnOffset at the top of the class. The string can be a const. A Vector3 cannot, so it is static readonly. I considered leaving both inline now that each is used once, but -0.0045 in the middle of an argument list says nothing about its purpose, and with a name the fallback reads clearly as the case that does not use it. The cache argument is left inline, since it appears only once after the merge.

The following part moves into a private method, FollowAnchor, which takes the anchor as its parameter. It can read _abnormalEffect directly, just as the present code does, so I do not have to spell out the type that CreateEffect returns. SetAbnormalEffect is then left with choosing the anchor, spawning and handing over. I also call the variable anchor in both methods, because the existing comments already use that word for it and transEffectTarget is harder to match to them.

One shortcut is tempting: handing spawnOffset straight to SetOffset instead of subtracting positions again. I am not taking it. The present offset is measured from where the effect's transform actually is after CreateEffect returns, and whether the manager always places it exactly at the requested point still has to be checked. Even if it does, adding and then subtracting floats need not give back precisely -0.0045. Keeping the subtraction means the value given to SetOffset is worked out from the same two positions as today. The null check in front of SetOffset stays for a similar reason: it is probably redundant, but dropping it would change what happens if no component could be attached, and that has nothing to do with the duplication.

Nothing outside the class should need to change. The archer, assassin, knight and wizard AI classes each register this state for ActorFrozen by constructing it with themselves as the owner, and the constructor keeps its signature. SetAbnormalEffect remains a protected override with no parameters, and everything new is private. If the base class happens to have a member with one of the new names, the compiler would probably only warn about hiding, but that is worth a glance during the build.

A test should pin down both anchors. With a child named "Bip001 Spine", the requested spawn position should be the bone position lowered by 0.0045 and the follow target should be the bone. Without such a child, the requested position should equal the owner's position with no displacement, and the follow target should be the owner's transform. In both cases exactly one effect should be created, and the offset passed on should equal the effect's position minus the anchor's. Checking the fallback matters most, because that is where a mistake in sharing the call would show up.

@@ -9,6 +9,16 @@
 
 public class AIPlayerFrozenState : AIPlayerStopState
 {
+	//====================================================================================================
+	// Private Members
+	//====================================================================================================
+	// The bone the frozen effect prefers as its anchor.
+	private const string SpineBoneName = "Bip001 Spine";
+
+	// Spawn displacement from the spine bone. It does not apply when the owner's transform is the
+	// anchor.
+	private static readonly Vector3 SpineSpawnOffset = new Vector3(0,-0.0045f,0);
+
 	//====================================================================================================
 	// constructor
 	//====================================================================================================
@@ -48,26 +58,28 @@
 	protected override void SetAbnormalEffect()
 	{
 		// The effect anchors to the spine bone when it exists, spawned slightly below the bone.
-		// Otherwise it spawns at the owner's position and the owner's transform becomes the
-		// anchor.
-		Transform transEffectTarget = GameUtil.FindTransformByName(_owner.transform, "Bip001 Spine");
-		if( transEffectTarget != null)
+		// Otherwise the owner's transform becomes the anchor and the effect spawns at the owner's
+		// position.
+		Transform anchor = GameUtil.FindTransformByName(_owner.transform, SpineBoneName);
+		Vector3 spawnOffset = SpineSpawnOffset;
+		if (anchor == null)
 		{
-			_abnormalEffect	= 
-				SingletonGameObjectBase<EffectManager>.Instance.CreateEffect( 
-					Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.FrozenEffect)
-					, "AssetBundleCacheAutoDelete", transEffectTarget.position + new Vector3(0,-0.0045f,0));
+			anchor = _owner.transform;
+			spawnOffset = Vector3.zero;
 		}
-		else
-		{
-			_abnormalEffect	= 
-				SingletonGameObjectBase<EffectManager>.Instance.CreateEffect( 
-					Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.FrozenEffect)
-					, "AssetBundleCacheAutoDelete", _owner.transform.position);
 			
-			transEffectTarget = _owner.transform;
-		}
+		_abnormalEffect	=
+			SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
+				Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.FrozenEffect)
+				, "AssetBundleCacheAutoDelete", anchor.position + spawnOffset);
 		
+		FollowAnchor(anchor);
+	}
+	//====================================================================================================
+	// Private Methods
+	//====================================================================================================
+	private void FollowAnchor(Transform anchor)
+	{
 		// A TraceObject is reused if the effect root already has one, and added otherwise. Its
 		// offset is the effect's spawn position minus the anchor position, so the effect keeps
 		// that displacement while following the anchor.
@@ -79,7 +91,7 @@
 		
 		if (to != null)
 		{
-			to.SetOffset(transEffectTarget, _abnormalEffect.transform.position - transEffectTarget.position, null);
+			to.SetOffset(anchor, _abnormalEffect.transform.position - anchor.position, null);
 		}
 
 	}
